The start tests say that the region of the machine decides whether GDPR consent and the opt-out apply. But every culture they use speaks a language from the same side of the EEA border as its region. A program that judged by language would pass them all. Please cover machines where the two disagree, for the consent at start and for the privacy row of the option menu. Also cover a player who closes the consent request and quits: the next start must ask again, and the refusal must not be saved as agreement. Only the tests should change.

The consent tests at start use two cultures: fr-FR, where the request must appear, and en-US, where it must not. The privacy row theory adds de-DE and el-GR on the EEA side and uses en-US again on the other. In each of these the language and the region point the same way: French, German and Greek go with EEA countries, and English goes with the United States. The header says the region decides, yet nothing in these cases separates the region from the language.

To see the hole, I take a wrong rule that asks for consent whenever the culture's language is anything but English. For fr-FR it says yes and for en-US it says no, which is what both start tests expect. For de-DE and el-GR it also says yes, so the privacy row theory is satisfied too. Such a rule would leave an Irish player unasked and would bother a Canadian who speaks French, and every case would still be green.

Two cultures close that gap. en-IE is English in an EEA country, so the wrong rule says no where the test wants the request. fr-CA is French outside the EEA, so the wrong rule says yes where the test wants the title page and no dialogs. With the correct rule both behave like their neighbours, so the bodies of the tests need no branch of their own. I leave en-GB out on purpose: whether the United Kingdom counts is a policy question that these tests do not settle, and I do not want to settle it by accident.

The saved language is a separate matter and already handled well. Both start tests write a clientconfig.json that picks English and holds no IsGdprAgreed. That already rules out a decision based on the language saved in the config, because fr-FR with English saved must still ask. What it does not rule out is a decision based on the language half of the machine's culture, and this is what the mixed cultures pin down.

The second gap is the player who does not agree and leaves. The first consent test is named for asking until consent is given, but a start that ends without an answer is a different path: only the files survive it. If closing the request stored an agreement, or stored anything the next start took for one, the player would be let through without ever having agreed. So I want one case that closes the request, waits for the Retry message, and then boots the same world again, which the header describes as a restart that keeps the saved files.

In that case I check two things before the restart and two after. Before it, the message must be the Retry text and the config must not contain "IsGdprAgreed":true. I assert the absence of true and do not demand that the key is missing, since writing false would be a perfectly good way to record the refusal. After it, the request must appear again and the group navigator must still be null, the same sign of a held start that the first consent test uses. Then agreeing must lead to the title page, so a refusal does not lock the player out for good.

The wait after the restart has to mean something. Because the request is closed before the second boot, a dialog left over from the first start should not be able to satisfy it; what is open at that moment is the Retry message. It probably goes away with the old scene when the world boots again, though that is worth confirming when the case is first run.

With a third test needing the same opening, writing the same config and booting by hand once more would be awkward. The menu tests already have AtTheOptionMenu as their shared path, so the consent tests get one in the same style: AtTheFirstStart takes the culture, writes the English config without an agreement, boots, and returns the world. I give it no default culture, because in these tests the culture is the point and each caller should state it. The comment on why the config lacks IsGdprAgreed moves there, reworded so that it holds for both sides of the border.

The two start tests become theories over a culture, keeping their names and all the checks that follow the boot. A separate test for each mixed culture would only repeat those bodies. For the privacy row I only add data: en-IE with true and fr-CA with false. The existing theory already carries the expected side as a parameter, so the opt-out and the direct opening are each exercised by one more culture without touching its body.

The header comment needs to keep pace, since it names only the menu path and says merely that EEA and non-EEA cultures are compared. I extend it to say why some cultures mix language and region, so nobody later drops en-IE as a duplicate of fr-FR. If one of the new cases fails, I would treat that as a finding about the program's region check and not soften the case.

@@ -1,7 +1,9 @@
 /*
  * Boots the program under a chosen culture to check the GDPR consent at start and the rows of
  * home's option menu. The region of the culture decides whether consent and the opt-out apply, so
- * EEA and non-EEA cultures are compared. AtTheOptionMenu is the shared path for the menu tests.
+ * EEA and non-EEA cultures are compared. en-IE and fr-CA pair a language with a region from the
+ * other side, so a check of the language alone fails. AtTheFirstStart is the shared path for the
+ * consent tests and AtTheOptionMenu the one for the menu tests.
  * Results are read from the persistent files, from Engine.OpenedUrls and from the stack of open
  * dialogs. A second Boot on the same world stands for a restart that keeps the saved files.
  */
@@ -21,6 +23,19 @@
     public class PrivacyAndOptionTests
     {
         /// <summary>
+        /// A machine of that culture just booted, with no answer to GDPR saved yet.
+        /// </summary>
+        static StartWorld AtTheFirstStart(string culture)
+        {
+            var world = new StartWorld(culture);
+            // The config picks English but has no IsGdprAgreed, so it is left to the region
+            // whether the start asks for consent.
+            world.Write("clientconfig.json", "{\"LanguageCode\":\"English\"}");
+            world.Boot();
+            return world;
+        }
+
+        /// <summary>
         /// A returning player on a machine of that culture, at home with the option menu open.
         /// </summary>
         static StartWorld AtTheOptionMenu(string culture = "en-US")
@@ -34,15 +49,13 @@
             return world;
         }
 
-        [Fact]
-        public void InTheEeaConsentIsAskedUntilGiven_AndOnlyOnce()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-IE")]
+        public void InTheEeaConsentIsAskedUntilGiven_AndOnlyOnce(string culture)
         {
-            using (var world = new StartWorld("fr-FR"))
+            using (var world = AtTheFirstStart(culture))
             {
-                // The config picks English but has no IsGdprAgreed, so the French-region start
-                // must ask for consent.
-                world.Write("clientconfig.json", "{\"LanguageCode\":\"English\"}");
-                world.Boot();
                 world.WaitForDialog<GdprConsentRequestDialog>();
                 // No group navigator exists yet: nothing is navigated while consent is pending.
                 Assert.Null(world.Scene.GroupNavigator);
@@ -67,12 +80,33 @@
         }
 
         [Fact]
-        public void OutsideTheEeaNoConsentIsAsked()
+        public void ConsentLeftUngivenIsAskedAgainAfterARestart()
         {
-            using (var world = new StartWorld("en-US"))
+            using (var world = AtTheFirstStart("fr-FR"))
             {
-                world.Write("clientconfig.json", "{\"LanguageCode\":\"English\"}");
+                world.WaitForDialog<GdprConsentRequestDialog>();
+                world.Tap("_closeButton");
+                // The player quits at the Retry message, without going back to the request.
+                Assert.Equal(TermDefinition.GdprController.Retry, world.Message());
+                // Closing the request must not be saved as an agreement.
+                Assert.DoesNotContain("\"IsGdprAgreed\":true", world.Read("clientconfig.json"));
+
+                // The restart asks again and holds the start back as before.
                 world.Boot();
+                world.WaitForDialog<GdprConsentRequestDialog>();
+                Assert.Null(world.Scene.GroupNavigator);
+                world.Tap("_agreeButton");
+                world.WaitForPage<StartupTitlePage>();
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-CA")]
+        public void OutsideTheEeaNoConsentIsAsked(string culture)
+        {
+            using (var world = AtTheFirstStart(culture))
+            {
                 world.WaitForPage<StartupTitlePage>();
                 Assert.Empty(world.Dialogs());
             }
@@ -81,7 +115,9 @@
         [Theory]
         [InlineData("de-DE", true)]
         [InlineData("el-GR", true)]
+        [InlineData("en-IE", true)]
         [InlineData("en-US", false)]
+        [InlineData("fr-CA", false)]
         public void ThePrivacyRowOffersTheOptOutInTheEea_ElseOpensThePolicy(string culture, bool isEea)
         {
             using (var world = AtTheOptionMenu(culture))
